Logging in runs every database query on the interface thread, so the window freezes from the moment the user presses Enter until the server answers, which on a slow or unreachable server can be a long time. The window should stay responsive while a login is being processed, show that it is busy, and ignore further login requests until the current one ends. If the user has left the page by then, the outcome should be dropped. Also, when the credential check itself fails with an error, show only that error, not the invalid-credential message after it.

The login handler does all its work where it is called. It copies the password into Usuario, calls controller.Exist, and on success calls startSession, which does a getId by name and then a getById. The header says the controller is backed by SQL repositories, so these are up to three round trips on the thread that also paints the window and reads input. Until they return, nothing on the page can react, and nothing tells the user that a login is under way.

The same handler also blurs two different outcomes. If Exist throws, the inner catch shows "Error al iniciar sesión: ..." and access stays false, so control reaches the else branch and the user is then told "La credencial de usuario no es válida". Nobody has judged the credential at that point. The present comment admits this as a known effect, but since I have to restructure how the outcome is reported anyway, it makes sense to give each outcome its own single message.

I want the queries on a BackgroundWorker and everything that touches the page on the interface thread. The worker raises its completion event back on the thread context that started it, which here is the dispatcher's, so the cursor, the message boxes, SingletonSession and NavigationService can all be used there as they are now. Pumping the dispatcher by hand during the calls would not help, because the blocking happens inside each query. Starting a raw thread would mean writing the return trip and the exception transfer myself, and the worker already supplies both.

Moving only Exist would be a half measure: the two lookups in startSession would still stall the window just after a successful check. So the worker does the whole chain of Exist, getId and getById, and hands back the loaded user as its result. startSession then only sets the Id on the page's Usuario, stores that user in the session and keeps its existing null check, which still throws "Error al cargar usuario. No se encontro el usuario." when nothing was found.

Once the window is responsive, the user can type during a login, and Usuario is the form's DataContext. If the worker read that object directly, a changed name could reach it between the check and the lookups, and one user would be checked while another was loaded. I therefore give the worker its own Usuario, with the name and password as they stood when the login started, and both the check and the lookups use that copy. This assumes Exist needs no more than those two values, which is probably so but should be checked in the controller. The page's own Usuario still receives the password, and its Id after a successful login.

I considered disabling the page while the worker runs. That takes the keyboard focus away from the text box, so after a wrong password the focus would have to be remembered and put back. With the copy in place, editing the fields does no harm, so I leave them enabled and show a wait cursor on the page instead. A control that sets its own cursor, as text boxes usually do, will keep it, which I accept. A second Enter or click is simply ignored while the worker is busy, and the finally block still marks that event as handled.

Errors need some care, because the worker delivers any exception through one property. Today a failure in Exist and a failure in the lookups have different texts: the first starts with "Error al iniciar sesión:", the second with "Ex:". Keeping access as a field lets the completion handler tell them apart. If it is still false when an error arrives, the check itself failed; if it is true, the user was accepted and loading failed. It is reset to false before each start, so an earlier success cannot leak into a later attempt.

Take the prefilled name "sistemas" with a server that cannot be reached, so that Exist throws. Under the present lines the window hangs until the exception arrives, and then two boxes appear, the error and the invalid-credential message. Under the new ones the window keeps responding, access remains false, and the completion handler shows the "Error al iniciar sesión" box and returns.

Now take the same name with a password that Exist accepts, and suppose getId returns 7. At present Usuario.Id becomes 7, the user with that id goes into SingletonSession and the page navigates to LoginSelectedDashboard, all in one blocking call. Afterwards the copy gets 7 on the worker, getById(7) becomes the result, and back on the interface thread Usuario.Id is set to 7, the session is filled and the same navigation follows. A rejected password still yields just the invalid-credential message.

Responsiveness also makes it possible to leave the page before the answer comes. The completion handler then finds the page no longer loaded and stops, without filling the session or navigating from a page that is no longer on screen. The multi-screen login navigates to a new LoginValidation() with no arguments, and that constructor keeps its signature, gaining only the two worker subscriptions.

Tests should pin down that a throwing Exist gives one message, that a throwing getId gives the "Ex:" text, and that a second Enter during a slow check does not start another one. Another should change the name while the check is held up and confirm that the session holds the user that was checked. It also remains to check that the repositories do not depend on the thread that created them; since only one login runs at a time, they are never used by two logins at once.

@@ -3,9 +3,11 @@
  * repositories. On success it loads the full user into SingletonSession and navigates, within the
  * same window, to LoginSelectedDashboard. It does not close the window itself. Usuario, prefilled
  * with the name "sistemas", is the form's DataContext. Enter in either text box runs the login
- * handler, and the controller is created only in Loaded.
+ * handler, and the controller is created only in Loaded. The queries of a login run on a background
+ * worker, so the window stays responsive; session and navigation are handled on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +32,21 @@
 
         private LoginController controller;
 
+        private readonly BackgroundWorker loginWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The user being checked, and whether the check accepted it. While the worker is busy,
+        /// only the worker touches these two.
+        /// </summary>
+        private Usuario credential;
+        private bool access;
+
         public LoginValidation() {
             InitializeComponent();
             canClose = false;
             this.Loaded += new RoutedEventHandler(Login_Loaded);
+            loginWorker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loginWorker_RunWorkerCompleted);
         }
 
         private void Login_Loaded(object sender, RoutedEventArgs e) {
@@ -59,32 +72,65 @@
         /// here does not go on to other handlers.
         /// </summary>
         private void btnLogin_Click(object sender, RoutedEventArgs e) { 
-            try{
-                bool access = false;
-                try {
-                    Usuario.Password = txtPassword.Password;
-                    // If Exist throws, access stays false, so the invalid-credential message is
-                    // shown as well.
-                    access = controller.Exist(Usuario);
-                } catch (Exception ex) { MessageBox.Show(String.Format("Error al iniciar sesión: {0}", ex), "FENIX", MessageBoxButton.OK, MessageBoxImage.Hand);}
+            try {
+                // One login at a time: a request made while one is running is ignored.
+                if (loginWorker.IsBusy)
+                    return;
+
+                Usuario.Password = txtPassword.Password;
+                // The worker gets a copy, so typing in the form meanwhile cannot change the user
+                // that is being checked.
+                credential = new Usuario() { Name = Usuario.Name, Password = txtPassword.Password };
+                access = false;
+                loginWorker.RunWorkerAsync();
+                this.Cursor = Cursors.Wait;
+            } catch (Exception ex) { MessageBox.Show(String.Format("Error al iniciar sesión: {0}", ex), "FENIX", MessageBoxButton.OK, MessageBoxImage.Hand); }
+            finally { e.Handled = true; }
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e) {
+            access = controller.Exist(credential);
+            if (access) {
+                // The id is looked up by name, and the session user is reloaded by that id.
+                credential.Id = controller.getId(credential.Name);
+                e.Result = controller.getById(credential.Id);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended, with or without an error.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            this.Cursor = null;
+            // The page may have been left meanwhile; the outcome is then dropped.
+            if (!this.IsLoaded)
+                return;
+
+            try {
+                if (e.Error != null) {
+                    // With access still false the check itself failed; otherwise loading the user did.
+                    if (access)
+                        MessageBox.Show(String.Format("Ex: {0}", e.Error), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    else
+                        MessageBox.Show(String.Format("Error al iniciar sesión: {0}", e.Error), "FENIX", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
 
                 if (access) {
-                    startSession();
+                    startSession((Usuario)e.Result);
                     // Navigation happens only after startSession succeeds; if startSession throws,
-                    // the outer catch shows the error and the page stays.
+                    // the catch below shows the error and the page stays.
                     this.NavigationService.Navigate(new LoginSelectedDashboard());
                 } else {
                     MessageBox.Show("La credencial de usuario no es válida", "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             } catch (Exception ex) { MessageBox.Show(String.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand); }
-            finally { e.Handled = true; }
         }
 
-        private void startSession() {
-            // The id is looked up by name, and the session user is reloaded by that id; a null
-            // result is turned into an exception for the caller.
-            Usuario.Id = controller.getId(Usuario.Name);
-            SingletonSession.Usuario = controller.getById(Usuario.Id);
+        private void startSession(Usuario loaded) {
+            // A null user is turned into an exception for the caller.
+            Usuario.Id = credential.Id;
+            SingletonSession.Usuario = loaded;
             if (SingletonSession.Usuario == null)
                 throw new Exception("Error al cargar usuario. No se encontro el usuario.");
         }
